Every step that picks between two follow-up steps works out the next state number by arithmetic: a condition becomes 0 or 1, is scaled, sometimes by a negative factor, and is added to a base. The reader has to do the sum to learn where a branch goes, and most of these branches carry a comment that does it for them. Make each of these choices readable where it stands, with both destinations stated outright and their meaning clear. Every branch must still lead to exactly the same state number as today, and nothing else about the steps may change.

The steps here communicate by number. A step finishes by writing nextState, and whatever drives the steps uses that number to pick the following one. That contract is simple, but wherever a step has two possible successors the number is hidden in a sum. The error text check is typical: it turns the result of string.IsNullOrEmpty into 1 or 0, multiplies by 1 and adds 380. Neither destination is written as a choice, and 381 does not occur in the expression at all.

The cost shows in the comments. Nearly every such branch has a note that repeats the arithmetic with its answer, such as 362 + 1*-7 = 355 beside the string enumerator, or 191 - 12 = 179 beside the index loop. Those comments exist because the expressions cannot be read directly. They also have to be kept in step by hand: change a factor and the comment is silently wrong, with nothing in the compiler to catch it.

The form also varies from branch to branch, which makes it easy to misread. Some conditions are tested positively and some are negated. The attribute comparison negates the equality and scales by 2, so a match leads to 462 and a mismatch to 464. The extension check tests membership positively, so a match leads to the higher number, 416. In the two index loops and the enumerator loop the factor is negative, so continuing means a lower number. A reader has to settle sign, factor and polarity each time before knowing which way a branch goes.

I want each of these places to be an ordinary conditional expression whose two arms are the two destinations. That alone removes the sums. Bare literals would still leave the reader asking what 372 stands for, though, so I also give each destination a name that says which outcome leads there. The names live together in one small private nested class, StepNumber, sorted by number, so that someone following a number can look it up in one place.

I considered an enum, which is the obvious type for a closed set of names. The steps take nextState as a ref int, and other parts of this class have steps that pass their state and exit numbers as ref int too. With an enum, every assignment here would need a cast, or the signatures would have to change and every call with them. Integer constants give the same readability and leave the parameter types alone.

A shared helper that takes a condition and two numbers is another possibility. It would only rename the conditional operator, and the reader would have to remember the argument order. The operator is already in the language and puts the condition first, so I see no gain in wrapping it.

One relationship becomes visible that is hard to notice today. The step that asks component.ContainsNonScriptFiles() computes 406 plus 2, and the step that checks RemoveAceBeginInvoke computes 407 plus 1. Both reach 408. With one constant, WriterHasData, used in both places, the shared destination is plain. The other outcomes stay distinct: 406 when there are no non-script files, 407 when RemoveAceBeginInvoke is null or empty. I suspect 406 leads on to the second check, but that still has to be checked, so the comments claim only which outcome yields which number.

Take the error text step with an empty string. Today the condition is 1, the sum is 1*1+380, and nextState is 381. Under the conditional, the same call to string.IsNullOrEmpty selects ErrorTextEmpty, which is 381. With any non-empty message, today's sum is 0+380 and the new expression selects ErrorTextPresent, which is 380. Null behaves like the empty string in both forms, because the test itself does not change.

The parts loop is the more delicate example because it has a side effect and a negative factor. With two parts and index 0, the step adds the current part, sets index to 1, and today computes 259 - 6, giving 253. The rewritten line compares the same index with parts.Length and selects NextPartReady, also 253. When index goes from 1 to 2, today's result is 259 and the new one is PartsDone, again 259. The increment has to stay ahead of the comparison, so I leave those statements in their present order.

The same care applies to the enumerator step. MoveNext advances the sequence, so it must run exactly once per step. In the present code it sits inside the sum and is evaluated once; in the conditional it is the tested expression and is again evaluated once. Neither form reads Current. The call to ContainsNonScriptFiles and the Contains checks also run once each, and if any of them throws, nextState has not been assigned in either form.

Polarity is where a rewrite like this can go wrong, so I state each condition in the direction that reads most naturally and check the arms against the present numbers. For the attribute I drop the negation and put the match first, giving 462 for equal and 464 otherwise. For the declared type, a failed cast to INamedTypeSymbol is still null and still gives 159, while a named type gives 158. For the script result, a null ReturnValue gives 384 and any other value, including false or 0, gives 382.

The comments need as much attention as the expressions. Where one only restates a sum, I replace it with a short remark on the outcome. Where one carries real information I keep that part: that MoveNext has to come before Current is read, that the index is advanced before the bound check, that the attribute must not be null, that membership depends on the comparer of the set. The overview at the top also says that branches are arithmetic, which stops being true, so it has to describe the named choices instead.

The constants carry a warning that their values belong to the contract with the calling code. A name invites people to think the number behind it is free to change, and here it is not, because the code that runs the steps probably compares against literal numbers. The class is private and holds only compile-time constants, so it adds no initialisation and nothing that other types can reach.

A test should pin the mapping as literal numbers rather than through the new names, since a test using the same constants would pass even if one were mistyped. Each of the twelve branching steps deserves both outcomes: for instance 416 and 415 for a known and an unknown extension, 372 and 370 for a reference that is present or absent, 179 and 191 for the index loop with a count of 3 at index 0 and index 2. For the enumerator it is worth asserting as well that one call moves it by exactly one item.

@@ -4,9 +4,10 @@
  * Grasshopper parameter declarations from a parsed method, walk XML attributes, file lists and
  * string parts, and save or restore component data. Each step does one piece of work, then writes
  * either nextState (the number of the step to run next) or exitKind, sometimes with resumeState,
- * to leave a loop or the routine. Branches are arithmetic: a condition becomes 0 or 1, is scaled,
- * and is added to a base state number. Enumerators, scripts and compilations are held in the
- * caller's variables, so the steps only work in the order their state numbers chain them.
+ * to leave a loop or the routine. A step with two possible successors picks one of them with a
+ * conditional expression, and both destinations are named in StepNumber. The values there are the
+ * state numbers the caller expects. Enumerators, scripts and compilations are held in the caller's
+ * variables, so the steps only work in the order their state numbers chain them.
  */
 using System;
 using System.Text.Json;
@@ -50,6 +51,60 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// State numbers that the branching steps below choose between, in ascending order. Each
+        /// name tells which outcome leads to the state. The numbers are part of the contract with
+        /// the code that runs the steps, so a value must not be changed here alone.
+        /// </summary>
+        private static class StepNumber
+        {
+            // Type of a declared script parameter.
+            internal const int NamedParameterType = 158;
+            internal const int OtherParameterType = 159;
+
+            // Whether UserPolicyLevelBuiltinUsersSid holds any text.
+            internal const int BuiltinUsersSidPresent = 171;
+            internal const int BuiltinUsersSidEmpty = 172;
+
+            // Loop over WriteAllTextTupleElementNamesAttribute.
+            internal const int NextElementReady = 179;
+            internal const int ElementsDone = 191;
+
+            // Loop over the parts of a split string.
+            internal const int NextPartReady = 253;
+            internal const int PartsDone = 259;
+
+            // Loop over a sequence of strings.
+            internal const int NextItemReady = 355;
+            internal const int ItemsDone = 362;
+
+            // Whether a reference is already in the component's reference collection.
+            internal const int ReferenceAbsent = 370;
+            internal const int ReferencePresent = 372;
+
+            // Error text built from the compilation's diagnostics.
+            internal const int ErrorTextPresent = 380;
+            internal const int ErrorTextEmpty = 381;
+
+            // Final value of the script after it has run.
+            internal const int ScriptReturnedValue = 382;
+            internal const int ScriptReturnedNull = 384;
+
+            // Checks made while saving. WriterHasData is shared: it is reached both when there are
+            // non-script files and when RemoveAceBeginInvoke holds text.
+            internal const int NoNonScriptFiles = 406;
+            internal const int WriterTextEmpty = 407;
+            internal const int WriterHasData = 408;
+
+            // Whether a file's extension is in the set of accepted extensions.
+            internal const int UnknownExtension = 415;
+            internal const int KnownExtension = 416;
+
+            // Comparison of an XML attribute with the expected value.
+            internal const int AttributeMatches = 462;
+            internal const int AttributeDiffers = 464;
+        }
+
+        /// <summary>
         /// Builds ScriptOptions from the component's reference collection and creates a script from
         /// the component's source text. It takes that script's Roslyn compilation and hands it to
         /// the component's diagnostics method, then passes the diagnostics to the method that turns
@@ -69,10 +124,10 @@
             diagnostics = newDiagnostics;
             string newErrorText = component.DangerousAddRefsetHelpLink(diagnostics);
             errorText = newErrorText;
-            // Null or empty error text means the compilation produced nothing to report. Example:
-            // errorText "" gives 1*1+380 = 381; any non-empty text gives 0+380 = 380.
-            int num = ((string.IsNullOrEmpty(errorText)) ? 1 : 0) * 1 + 380;
-            nextState = num;
+            // Null or empty error text means the compilation produced nothing to report.
+            nextState = string.IsNullOrEmpty(errorText)
+                ? StepNumber.ErrorTextEmpty
+                : StepNumber.ErrorTextPresent;
         }
 
         /// <summary>
@@ -90,19 +145,20 @@
         }
 		private static bool getHasShutdownStartedInvalidHandle(ref int nextState, ref int b, ref int c, ref object d, CodeIDECSharpComponent component, GH_IWriter f)
 		{
-			// A non-empty RemoveAceBeginInvoke sends the writer path to state 408, and a null or
-			// empty one sends it to 407.
-			int num = ((!string.IsNullOrEmpty(component.RemoveAceBeginInvoke)) ? 1 : 0) * 1 + 407;
-			nextState = num;
+			// A non-empty RemoveAceBeginInvoke joins the path that is also taken when there are
+			// non-script files.
+			nextState = string.IsNullOrEmpty(component.RemoveAceBeginInvoke)
+				? StepNumber.WriterTextEmpty
+				: StepNumber.WriterHasData;
 			return default(bool);
 		}
         private static void PlatformNotSupportedExceptionLatinEncoding(ref int nextState, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> j, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> k, ref string l, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>.Enumerator m, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany n, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> itemEnumerator, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            // Advancing the string enumerator chooses between the loop body and the loop exit. If
-            // an item is available: 362 + 1*-7 = 355. If the sequence is exhausted: 362 + 0 = 362.
+            // Advancing the string enumerator chooses between the loop body and the loop exit.
             // MoveNext must be called here before Current is read anywhere.
-            int num = 362 + ((itemEnumerator.MoveNext()) ? 1 : 0) * -7;
-            nextState = num;
+            nextState = itemEnumerator.MoveNext()
+                ? StepNumber.NextItemReady
+                : StepNumber.ItemsDone;
         }
         private static bool SyncRootRevision(ref int a, ref int exitKind, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
@@ -114,10 +170,10 @@
         }
 		private static void getActivityOptionsUnmanaged(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref XmlDocument k, ref XmlNode l, ref string expectedValue, ref bool n, ref IEnumerator o, ref XmlNode p, ref XmlAttribute attribute, ref XmlNode r, ref IDisposable s, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
 		{
-			// The attribute must be non-null here, because its Value is read directly. A value
-			// equal to expectedValue gives 462, and any other value gives 462 + 2 = 464.
-			int num = 462 + ((!(attribute.Value == expectedValue)) ? 1 : 0) * 2;
-            nextState = num;
+			// The attribute must be non-null here, because its Value is read directly.
+			nextState = attribute.Value == expectedValue
+				? StepNumber.AttributeMatches
+				: StepNumber.AttributeDiffers;
         }
 		private static void ModelEnumSubcategoriesFlags(ref int a, ref int exitKind, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref XmlDocument k, ref XmlNode l, ref string m, ref bool n, ref IEnumerator o, ref XmlNode p, ref XmlAttribute q, ref XmlNode r, ref IDisposable s, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
 		{
@@ -132,17 +188,18 @@
             string extension = Path.GetExtension(filePath);
             fileExtension = extension;
             // Membership is tested with the set's own comparer, so case sensitivity depends on how
-            // extensions was built. A known extension gives 416, and anything else gives 415.
-            int num = 415 + ((extensions.Contains(fileExtension)) ? 1 : 0);
-            nextState = num;
+            // extensions was built.
+            nextState = extensions.Contains(fileExtension)
+                ? StepNumber.KnownExtension
+                : StepNumber.UnknownExtension;
             return default(bool);
         }
 		private static void ObjmodelGenericTypeArguments(ref int nextState, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> j, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> k, ref string l, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>.Enumerator m, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany n, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string reference, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent component)
 		{
-			// Checks whether the reference is already in the component's reference collection. If
-			// present: 370 + 2 = 372. If absent: 370.
-			int num = 370 + ((component.ExecutiongetResponseXmlNamespace.Contains(reference)) ? 1 : 0) * 2;
-			nextState = num;
+			// Checks whether the reference is already in the component's reference collection.
+			nextState = component.ExecutiongetResponseXmlNamespace.Contains(reference)
+				? StepNumber.ReferencePresent
+				: StepNumber.ReferenceAbsent;
         }
         private static List<string> BadDataOptimized(ref int a, ref int exitKind, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string, string)> o, ref (string, string) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
         {
@@ -155,10 +212,12 @@
 		private static void TokenRestrictedDeviceGroupsFoundDatePattern(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int index, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess ad)
 		{
 			// The index is incremented before the bound check, so the check tests the next
-			// element. Example with Count 3: index 0 becomes 1, giving 191 - 12 = 179 to process
-			// it; index 2 becomes 3, giving 191 to leave the loop.
+			// element. Example with Count 3: index 0 becomes 1 and that element is processed;
+			// index 2 becomes 3 and the loop ends.
 			index++;
-			nextState = 191 + ((index < component.WriteAllTextTupleElementNamesAttribute.Count) ? 1 : 0) * -12;
+			nextState = index < component.WriteAllTextTupleElementNamesAttribute.Count
+				? StepNumber.NextElementReady
+				: StepNumber.ElementsDone;
         }
         private static void CompletedNoFlags(ref int nextState, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string grasshopperLocation, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
         {
@@ -189,10 +248,10 @@
         }
         private static List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> GetDeclaredPropertyParallelFork(ref int nextState, ref int b, ref int c, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> d, ref string e, ref string[] f, ref object g, ref CancellationToken i, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel m, ref MethodDeclarationSyntax n, ref Dictionary<string, string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<ParameterSyntax> r, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator s, ref ParameterSyntax t, ref SyntaxToken u, ref string v, ref ITypeSymbol w, ref GH_ParamAccess x, ref INamedTypeSymbol y, ref ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent component)
         {
-			// A null or empty UserPolicyLevelBuiltinUsersSid gives 171 + 1 = 172. A non-empty one
-			// gives 171.
-			int num = 171 + ((string.IsNullOrEmpty(component.UserPolicyLevelBuiltinUsersSid)) ? 1 : 0) * 1;
-            nextState = num;
+			// A null UserPolicyLevelBuiltinUsersSid is treated like an empty one.
+			nextState = string.IsNullOrEmpty(component.UserPolicyLevelBuiltinUsersSid)
+				? StepNumber.BuiltinUsersSidEmpty
+				: StepNumber.BuiltinUsersSidPresent;
             return default(List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>);
         }
         private static void PublicKeySEPYearSuff(ref int a, ref int exitKind, ref int c, ref object d, CodeIDECSharpComponent component)
@@ -220,18 +279,22 @@
 		private static string RegistryPermissionSmuggledMethodCallMessage(ref int nextState, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.NotFiniteNumberExceptionsetLastAccessTimeUtc e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> collected, ref string[] parts, ref int index, ref string current, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
 		{
 			// Adds the current part, then advances the index and checks it against parts.Length.
-			// Example with 2 parts: after the first part, index 1 < 2 gives 259 - 6 = 253; after
-			// the second, index 2 gives 259 and ends the loop.
+			// Example with 2 parts: after the first part, index is 1 and the second part follows;
+			// after the second, index is 2 and the loop ends.
 			collected.Add(current);
 			int num = index + 1;
 			index = num;
-			nextState = 259 + ((index < parts.Length) ? 1 : 0) * -6;
+			nextState = index < parts.Length
+				? StepNumber.NextPartReady
+				: StepNumber.PartsDone;
 			return default(string);
         }
         private static bool PurgeAccessRulesTransformFinalBlock(ref int nextState, ref int b, ref int c, ref object d, CodeIDECSharpComponent component, GH_IWriter f)
         {
-            int num = 406 + ((component.ContainsNonScriptFiles()) ? 1 : 0) * 2;
-            nextState = num;
+            // Non-script files lead to the same state as a non-empty RemoveAceBeginInvoke.
+            nextState = component.ContainsNonScriptFiles()
+                ? StepNumber.WriterHasData
+                : StepNumber.NoNonScriptFiles;
             return default(bool);
         }
         private static List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> VolumeUpPinnableBufferCache(ref int nextState, ref int b, ref int c, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> d, ref string e, ref string[] f, ref object g, ref CancellationToken cancellationToken, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel semanticModel, ref MethodDeclarationSyntax n, ref Dictionary<string, string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<ParameterSyntax> r, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent ae)
@@ -249,10 +312,11 @@
 			// the type.
 			access = GH_ParamAccess.item;
 			namedType = parameterType as INamedTypeSymbol;
-			// Only named types (classes, structs, generics such as List<int>) pass the cast, and
-			// they go to 158. Types such as arrays (int[]) are not INamedTypeSymbol, so they give
-			// 158 + 1 = 159.
-			nextState = 158 + ((namedType == null) ? 1 : 0);
+			// Only named types (classes, structs, generics such as List<int>) pass the cast. Types
+			// such as arrays (int[]) are not INamedTypeSymbol, so namedType is null for them.
+			nextState = namedType == null
+				? StepNumber.OtherParameterType
+				: StepNumber.NamedParameterType;
             return default(List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>);
         }
 		private static void PinvokeOLENoRootDirectory(ref int nextState, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> j, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> k, ref string l, ref List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany>.Enumerator m, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany n, ref Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> script, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent component)
@@ -265,8 +329,10 @@
 			// Keeps the script's final value on the component. A script ending in an expression
 			// such as 1 + 1 yields 2; a script ending in a statement yields null.
 			component.DoFixupsWebpage = scriptState.ReturnValue;
-            // A null return value gives 382 + 2 = 384, and any other value gives 382.
-            nextState = 382 + ((component.DoFixupsWebpage == null) ? 1 : 0) * 2;
+			// Only null counts as no value; results such as 0 or false are values.
+			nextState = component.DoFixupsWebpage == null
+				? StepNumber.ScriptReturnedNull
+				: StepNumber.ScriptReturnedValue;
         }
         private static void WSTRBufferMarshalerRegistryValueOptions(ref int a, ref int exitKind, ref int c, CodeIDECSharpComponent component)
         {
